Line loads can be printed in a unit the caller chooses, but CompareOperator always judges them at one decimal in kN/m. Two loads printed in N/m can therefore show different numbers joined by an equals sign. Let CompareOperator take the display unit too, so the sign agrees with the printed figures; existing calls keep their results.

ValueString for a Lineload with a unit chooses its precision from the unit's symbol: whole numbers for N/m, one decimal for kN/m, the default text for anything else. The comparison for two Lineload values knows nothing of that unit. It rounds to one decimal in kN/m, which is a step of 100 N/m, so it only suits figures printed in kN/m. Take 12.34 and 12.26 kN/m. Printed in N/m they read 12340 and 12260, yet the sign between them is " = ", because both round to 12.3. A reader of the printout sees a false equation.

I want an overload that takes the same unit argument as the printing method and branches on the same symbols. For N/m it compares at zero decimals, so the pair above gives " > ". For kN/m it hands over to the two-argument form, so the same pair still gives " = ", which is right because both print as 12.3. Callers could instead convert the loads themselves and use the overload for doubles with a digit count, but then each one has to repeat the precision rule that ValueString already holds, and could get it wrong.

Other units print without rounding, so the comparison should not round visibly either. Math.Round accepts at most 15 decimals, and passing 15 lets the double overload still choose the sign. The two switches now have to stay in step, so the comment on ValueString should say so. One limit remains: Math.Round sends exact halves to the even neighbour, which may differ from how the format pattern prints them. That would be a matter for the shared rounding, not for this overload.

The two-argument form stays as it is. StaticDetailResultsFactory checks its result for "<", and that check keeps its meaning. A test should pin the 12.34 and 12.26 pair in both units, the reversed order in N/m, and a pair in some third unit that differs only in a late decimal.

@@ -232,7 +232,8 @@
         /// <summary>
         /// Chooses the output by the unit's symbol text. N/m shows whole numbers and kN/m one
         /// decimal. Any other unit shows its value in the default ToString form, so a unit gets the
-        /// rounded forms only if it reports exactly these symbols.
+        /// rounded forms only if it reports exactly these symbols. The CompareOperator overload
+        /// that takes a unit follows the same cases, so change both together.
         /// </summary>
         protected string ValueString(Lineload value, MeasurementUnit<Lineload> unit)
         {
@@ -292,6 +293,23 @@
         }
 
         /// <summary>
+        /// Picks the sign at the precision ValueString(Lineload, MeasurementUnit) prints for the
+        /// unit. Other units print unrounded, so 15 decimals, the most Math.Round takes, are kept.
+        /// </summary>
+        protected string CompareOperator(Lineload value1, Lineload value2, MeasurementUnit<Lineload> unit)
+        {
+            switch (unit.Symbol)
+            {
+                case "N/m":
+                    return CompareOperator(value1.Value(unit), value2.Value(unit), 0);
+                case "kN/m":
+                    return CompareOperator(value1, value2);
+                default:
+                    return CompareOperator(value1.Value(unit), value2.Value(unit), 15);
+            }
+        }
+
+        /// <summary>
         /// Rounds both values to one decimal in kN/m, the precision ValueString(Lineload) prints,
         /// so the sign matches the printed numbers. For example, 12.34 and 12.26 both round to 12.3
         /// and give " = ". A zero comparison result falls to the default " = ".
